Supplying a custom catalog to the affiliate link provider today throws away all nine built-in products. Anyone who only wants to repoint one or two anchors, or add a single new product, has to copy the whole default catalog by hand and keep it in sync. I want an opt-in way to layer caller-supplied entries on top of the defaults. Matching anchors should be replaced, new anchors added, and everything else kept. Existing construction must behave exactly as it does now.

The constructor chooses between two catalogs with `overrides ?? BuildDefaultCatalog()`. Null gives the nine-entry default table. Anything else is used as the whole catalog, with its own comparer. There is no middle ground, so a partial overrides dictionary leaves every anchor it does not mention unresolvable. `Resolve` then returns null for those anchors, and `All()` lists only what the caller passed. For a table whose job is mapping anchors to products, the common need is "the defaults, but with this entry changed". Right now that means duplicating the built-in table outside this class.

I plan to add a second constructor parameter, `extendDefaults`, defaulting to false. The current call shapes pass either nothing or a null overrides argument, so they keep compiling and keep getting the default catalog. When the flag is true and overrides is non-null, the provider builds a fresh default catalog and writes each override entry into it with the indexer. A matching anchor replaces the built-in product and an unknown anchor is added.

I considered two alternatives and rejected both. Always merging would silently change what a non-null overrides dictionary means today. Callers that pass a full replacement catalog would suddenly see extra entries. Making the default catalog public for callers to copy would push the merge logic out of the class that owns the table. A small private helper next to `BuildDefaultCatalog` keeps the behaviour in one place.

Because the merge target comes from `BuildDefaultCatalog`, it uses `StringComparer.OrdinalIgnoreCase`, and this has consequences. Override keys are matched against defaults case-insensitively, so "Thermal-Paste" in the overrides replaces the "thermal-paste" product. The dictionary keeps the originally stored key, which does not matter for lookups. If the overrides dictionary is case-sensitive and holds two keys that differ only by case, the one enumerated later wins. The merged catalog is also a copy, so later changes to the caller's dictionary are not seen. Replace mode still uses the dictionary as given. A null overrides with the flag set simply yields the defaults. The comment on `_catalog` currently says case-insensitive matching is only certain for the default catalog. That becomes incomplete, so it has to describe the extended case as well.

Here is an example with overrides { "ssd-upgrade" → a custom product }. Without the flag, `Resolve("cpu-cooler")` returns null and `All()` yields one product, exactly as today. With `extendDefaults: true`, `Resolve("cpu-cooler")` returns the built-in CPU Cooler product, and `Resolve("SSD-Upgrade")` returns the custom product. `All()` yields nine products, with the custom one in place of the built-in "ssd-upgrade" entry. In a second case, overrides { "fan-controller" → new product } with the flag set gives ten products, and the new anchor resolves.

Tests should pin down four things. First, the default-flag behaviour is unchanged for both null and non-null overrides. Second, replacement and addition work when extending. Third, a mixed-case override key replaces the default entry rather than duplicating it. Fourth, mutating the caller's dictionary after construction does not affect an extended provider.

@@ -10,14 +10,27 @@
 public sealed class AffiliateLinkProvider
 {
     /// <summary>
-    /// Keyed by anchor. An overrides dictionary is used as given, comparer included, so
-    /// case-insensitive matching is only certain for the default catalog.
+    /// Keyed by anchor. An overrides dictionary is used as given, comparer included, unless it
+    /// extends the defaults; then its entries are copied over the default catalog, so
+    /// case-insensitive matching is only certain for the default and extended catalogs.
     /// </summary>
     private readonly Dictionary<string, AffiliateProduct> _catalog;
 
-    public AffiliateLinkProvider(Dictionary<string, AffiliateProduct>? overrides = null)
+    /// <summary>
+    /// With <paramref name="extendDefaults"/> false, a non-null overrides dictionary replaces the
+    /// default catalog entirely. With it true, overrides are layered on the default catalog:
+    /// matching anchors replace the built-in product and new anchors are added.
+    /// </summary>
+    public AffiliateLinkProvider(Dictionary<string, AffiliateProduct>? overrides = null, bool extendDefaults = false)
     {
-        _catalog = overrides ?? BuildDefaultCatalog();
+        if (overrides is null)
+        {
+            _catalog = BuildDefaultCatalog();
+        }
+        else
+        {
+            _catalog = extendDefaults ? MergeOverDefaults(overrides) : overrides;
+        }
     }
 
     public AffiliateProduct? Resolve(string? anchor)
@@ -29,6 +42,16 @@
     }
 
     public IEnumerable<AffiliateProduct> All() => _catalog.Values;
+
+    private static Dictionary<string, AffiliateProduct> MergeOverDefaults(Dictionary<string, AffiliateProduct> overrides)
+    {
+        var merged = BuildDefaultCatalog();
+        foreach (var (anchor, product) in overrides)
+        {
+            merged[anchor] = product;
+        }
+        return merged;
+    }
 
     /// <summary>
     /// OrdinalIgnoreCase makes "Battery-Replace" resolve the same as "battery-replace". Each key
